The CombineMeshes tests only cover `m_combineInactiveMeshes` set to false, where an inactive source is passed over. Nothing checks the opposite setting. With it on, an inactive part should be merged with the other parts that share its material, and its renderer should be switched off. Without such a case, a regression that ignores the option would go unnoticed.

The existing CombineMeshes case builds A (stone), B (wood) and Hidden (stone). It deactivates Hidden, adds a null entry, and runs with `m_combineInactiveMeshes` false. It asserts two children of three vertices each, and that Hidden's renderer stays enabled, "unlike the merged ones". That pins down the skipping path only. The option exists so that inactive sources can be combined on request, and the suite never exercises that path. Turning the flag on currently changes no test result at all.

I want a sibling case that uses the same three parts but sets the flag to true. Then Hidden joins A under stone. The stone child should hold six vertices, and the wood child three. The child count stays at two, because Hidden adds no new material. Hidden, now merged, should have its renderer disabled like any other merged source.

With the present lines, the only expectation is that Hidden is skipped: two children of 3 and 3, and Hidden's renderer enabled. Under the new case, the same inputs with the flag true should give two children of 6 and 3, and Hidden's renderer disabled. Because the two children now differ in size, the test can no longer loop over the children and check one count for all. It has to tell which child belongs to which material.

I could collect the vertex counts and compare them as a sorted array. That would still pass if the inactive stone part were wrongly merged into the wood child, so it is weaker. Instead, I add a small private helper that walks the root's children and returns the mesh whose renderer's `sharedMaterial` is the given material, or null if none matches. The CombineChildren test already reads the combined object's material through `GetComponent<Renderer>().sharedMaterial`, so the combined children very probably carry renderers in the same way. If the helper returns null, the test fails with a null reference. That is acceptable for a test, since it signals a missing material child. I leave the null entry out of the new filter list. Its handling is already covered by the existing case, and the new test should vary only the flag.

The file's header comment says CombineMeshes is checked on a list "that excludes inactive sources". With the new case, that sentence would describe only half of what is tested. I reword it to say inactive sources are excluded by default and taken in when asked. No existing assertion is touched or loosened. The helper is private to the test class, so nothing else depends on it.

@@ -3,8 +3,8 @@
  * and checking the merged meshes, the materials and the renderers left behind. Triangle and Part
  * build the inputs, each part a three-vertex mesh with its own renderer and material.
  * CombineChildren is checked on a parent's children, CombineMeshes on an explicit filter list that
- * excludes inactive sources, and CombineObjects on a list of game objects in which one filter can
- * be reached twice.
+ * excludes inactive sources by default and takes them in when asked, and CombineObjects on a list
+ * of game objects in which one filter can be reached twice.
  */
 using RENNOTIA.CombineMeshes;
 using UnityEngine;
@@ -97,6 +97,38 @@
         Assert.True( hidden.GetComponent<Renderer>().enabled );
     }
 
+    /// <summary>Returns the combined mesh of the child drawn with the given material, or null.</summary>
+    private static Mesh ChildMeshFor( Transform root, Material material )
+    {
+        foreach( Transform child in root )
+            if( child.GetComponent<Renderer>().sharedMaterial == material )
+                return child.GetComponent<MeshFilter>().sharedMesh;
+        return null;
+    }
+
+    [Fact]
+    public void CombineMeshesTakesInactiveSourcesWhenAskedTo()
+    {
+        var stone = new Material( (Shader)null );
+        var wood = new Material( (Shader)null );
+        var root = new GameObject( "Props" );
+        MeshFilter a = Part( "A", null, Vector3.zero, stone );
+        MeshFilter b = Part( "B", null, Vector3.zero, wood );
+        MeshFilter hidden = Part( "Hidden", null, Vector3.zero, stone );
+        hidden.gameObject.SetActive( false );
+        // With m_combineInactiveMeshes true the hidden part joins a under stone, so the stone child
+        // holds six vertices and the wood child three; no new material means still two children.
+        Add<CombineMeshes>( root, "m_meshesToCombine", new[] { a, b, hidden }, "m_combineInactiveMeshes", true );
+
+        Host.Step();
+
+        Assert.Equal( 2, root.transform.childCount );
+        Assert.Equal( 6, ChildMeshFor( root.transform, stone ).vertexCount );
+        Assert.Equal( 3, ChildMeshFor( root.transform, wood ).vertexCount );
+        // Merged now, the hidden source has its renderer switched off like the others.
+        Assert.False( hidden.GetComponent<Renderer>().enabled );
+    }
+
     [Fact]
     public void CombineObjectsTakesAFilterListedTwiceOnce()
     {
